Categorizer hands back every category that shares a single word with a document. With a large category database that is usually a long tail of barely related categories, and every caller has to drain the queue and throw most of it away. We want to tell a categorizer once how many of the closest categories we care about. By default it should keep today's behaviour of returning everything. It should also be possible to categorize a whole set of files in one call and get each file's categories back by path, so batch jobs don't have to rebuild that loop every time.

Today Categorize(byte[], String) asks the native ICategorizer for two parallel arrays, ids and proximities. It wraps every pair in a CategoryProximity and enqueues it, walking all of ids.Length. The doc comment promises one entry per category that shares words with the document, closest first. Nothing between the native call and the returned Queue can narrow that set. So the size of the result depends only on how many categories the document touches, and with a big category database that can be most of them. The string overload just forwards with a null buffer, so it behaves the same way.

The native side already sorts the results closest first. That makes "keep only the best N" a cut of the array rather than a re-sort. I want this as state on the Categorizer, next to the algorithm choice that SetCategorizingAlgorithm already configures per instance. CategoryManager creates one Categorizer and calls both Categorize overloads on it. A setting on the instance therefore applies to every call without touching either signature, and the existing calls still compile and return the same queue as long as the setting stays at its default.

I use a count limit and not a proximity threshold. The code only tells me the ordering, closest first. It does not tell me whether a larger proximity means closer or farther, and that can also depend on which ProximityAlgorithm is set. A threshold could quietly mean the opposite of what a caller expects under another algorithm. A count limit means the same thing under every algorithm because it only relies on the order.

The setting is a MaximumCategories property backed by a private int field. Zero means no limit, which is also the field's default, so a fresh Categorizer behaves exactly as now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. I do that rather than treat it as zero, so a caller's arithmetic mistake does not silently turn into "return everything". In Categorize I compute count from ids.Length and lower it to maximumCategories only when the limit is positive and smaller. The loop then runs to count instead of ids.Length. A limit larger than the number of matches leaves count alone, so there is no index past the end of the arrays. The doc comment on Categorize gets rewritten to mention the cap, since "for each category" would no longer be true once a limit is set.

An example: the native call returns ids {4, 9, 2} and proximities {0.8, 0.5, 0.1}. Today the queue holds three entries, (4, 0.8), (9, 0.5), (2, 0.1), in that order. With MaximumCategories left at 0 the result is identical. With MaximumCategories set to 2, count becomes 2 and the queue holds (4, 0.8) and (9, 0.5). With it set to 10, count stays 3 and the full queue comes back. When the document shares no words, ids is empty, count is 0 and the queue is empty under every setting, as now.

For batch work I add a method that takes an array of document paths and returns a Hashtable mapping each path to the Queue that Categorize(path) produces. It goes through the existing string overload, so it honours MaximumCategories and the current algorithm with no logic of its own. I store with the indexer rather than Add. If the same path appears twice it is categorized twice and the later result replaces the earlier one, instead of Add throwing halfway through a batch. A null array is rejected with ArgumentNullException up front, before any file is read. A null entry inside the array goes through to Categorize unchanged, and what happens then is whatever the native call does with a null path today. Hashtable.Add would also reject a null key, but the indexer does too, so the batch stops there rather than silently skipping it. Errors from the native categorizer for one file propagate and end the batch. Catching and recording them per path would hide failures that the single-file call reports today.

Nothing else in the file needs to change. Dispose and SetCategorizingAlgorithm do not interact with the limit. Hashtable and Queue both come from System.Collections, which is already imported, and the exceptions come from System. CategoryManager keeps working unchanged. It could later offer the limit to its own callers, but that is outside this class.

A test should pin down a few things. A new Categorizer reports MaximumCategories as 0 and returns the same queue as before. Setting 2 against a document that matches more categories returns exactly the first two, in the original order. A limit above the match count returns everything. Setting -1 throws and leaves the previous value in place. For the batch method, the returned table should have one key per distinct path. Each value should equal what Categorize returns for that path alone, including the cap, and a duplicated path should yield one entry.

@@ -12,6 +12,7 @@
         #region Fields
 
         private unsafe ICategorizer* categorizer;
+        private int maximumCategories;
         #endregion
 
         /// <summary>
@@ -24,6 +25,23 @@
         }
 
         /// <summary>
+        /// Greatest number of categories Categorize returns, closest first.
+        /// Zero, the default, returns every category that shares words with the document.
+        /// </summary>
+        public int MaximumCategories
+        {
+            get { return this.maximumCategories; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumCategories cannot be negative.");
+                }
+                this.maximumCategories = value;
+            }
+        }
+
+        /// <summary>
         /// Categorizes the file at documentPath.
         /// </summary>
         public Queue Categorize(String documentPath)
@@ -33,17 +51,42 @@
 
         /// <summary>
         /// A CategoryProximity for each category that shares words with the document, closest
-        /// first. A null buffer means the file at documentPath is read.
+        /// first, and no more than MaximumCategories of them when that is not zero. A null
+        /// buffer means the file at documentPath is read.
         /// </summary>
         public unsafe Queue Categorize(byte[] buffer, String documentPath)
         {
             int[] ids;
             double[] proximities;
             this.categorizer->Categorize(buffer, documentPath, out ids, out proximities);
+            int count = ids.Length;
+            if (this.maximumCategories > 0 && this.maximumCategories < count)
+            {
+                count = this.maximumCategories;
+            }
             Queue result = new Queue();
-            for (int i = 0; i < ids.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 result.Enqueue(new CategoryProximity(ids[i], proximities[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Categorizes each file in documentPaths. The result maps every path to the Queue
+        /// that Categorize returns for it; a path given twice is categorized twice and keeps
+        /// the later result.
+        /// </summary>
+        public Hashtable Categorize(String[] documentPaths)
+        {
+            if (documentPaths == null)
+            {
+                throw new ArgumentNullException("documentPaths");
+            }
+            Hashtable result = new Hashtable();
+            foreach (String documentPath in documentPaths)
+            {
+                result[documentPath] = Categorize(documentPath);
             }
             return result;
         }
